When an address-book response leaves out the count attribute, or the email list is filled in code without setting a count, Count on CAddressBookAddressEmails reads 0 although the list has entries. Code that trusts Count would then take the contact to have no addresses. Count should report the number of entries when no count was given, and an explicitly given count must still come back unchanged.

Count is a plain wrapper around m_nCount, which starts at 0. XmlSerializer calls the setter only when the count attribute is present in the element, so a response without it leaves the initial 0 in place. The same happens when somebody builds the object in code and assigns only the list. The getter then returns 0, and nothing tells that 0 apart from one the response really stated. The cause is the starting value of the field: it makes "nobody gave a count" look like "the count is zero".

So I want the field to be able to say that no count has been given. A nullable decimal starting at null does this, and the setter can stay as it is, because assigning a decimal to it works directly. The getter returns the given value if there is one and otherwise falls back to the number of entries in m_lstEmail. The property keeps its decimal type and its XmlAttribute mapping, so code that reads or assigns Count still compiles. CAddressBookAdr exposes this class through its Emails property, and that type does not change either.

The simpler route would be to always return the list's size and ignore the stored value. I reject it because Count is where the attribute's value lands. A response may state a number that differs from the entries it carries, and a caller may want to see that. The comment above the getter already describes this difference, with Count = 5 and two entries printing count="2" from ToString. Treating a stored 0 as "not given" would avoid the nullable field, but it would overwrite an explicit count="0", so I keep the two cases apart.

Take an element with two email children and no count attribute. Today Count gives 0; with the fallback it gives 2. With count="5" and the same two children, Count gives 5 both today and afterwards. With no count and no list, the fallback must not touch a null reference, so it returns 0, which is also today's answer. The fallback is worked out on each read, so adding a third address to the first example makes Count 3 without any further bookkeeping. Once a count has been assigned, it stays fixed whatever happens to the list.

One effect goes beyond reading: if such an object is ever written out through XmlSerializer, the count attribute comes from this getter, so a list filled in code would carry its real size instead of 0. That is the more accurate output, though whether anything serializes this class still has to be checked. The getter's comment says that Count holds only what the XML said, which stops being true and needs rewording. Tests should pin down the missing attribute with two entries, a stated 5 with two entries, an explicit 0 with entries present, and a fresh object without a list.

@@ -20,7 +20,8 @@
         /// <summary>
         /// 件数
         /// </summary>
-        private decimal m_nCount = 0;
+        // null means that no count has been given, which is not the same as a given count of 0.
+        private decimal? m_nCount = null;
 
         /// <summary>
         /// メールアドレス 一覧
@@ -37,11 +38,24 @@
         [XmlAttribute("count")]
         public decimal Count
         {
-            // Count only holds what the XML said. ToString ignores it and counts the list instead,
-            // so Count = 5 with two entries prints count="2".
+            // A count given by the XML or by a caller is returned as it stands, even when it differs
+            // from the list. Without one, the entries of the list are counted.
+            // ToString ignores a given count and always counts the list, so Count = 5 with two
+            // entries prints count="2".
             get
             {
-                return m_nCount;
+                if (m_nCount.HasValue)
+                {
+                    return m_nCount.Value;
+                }
+
+                // No count and no list: there are no entries to report.
+                if (m_lstEmail == null)
+                {
+                    return 0;
+                }
+
+                return m_lstEmail.Count;
             }
             set
             {
